Floating numbers and skill names are let go once they start rising. If the display is torn down while some are still in the air, their moves keep running and finish against a pool that is already cleared, and totals not yet drawn stay queued for a later round. Reused copies also keep the colours of their last use, so a skill name can appear with a heal's green lower half. Teardown should end everything on screen and drop undrawn totals, and each skill name should appear in the prefab's own text and lower gradient colours.

The weak point is what happens to a number after it is launched. TweenPlayTest starts a move and a scale tween and stores them in m_pos and m_scale, two fields shared by the whole class. As the comment on them admits, every new number overwrites them. With three numbers in the air, only the last one's tweens can still be reached. The other two run on with nothing holding them except the completion callback.

That matters most in DestroyAllHitBlood. Today it clears the pool and destroys the loaded prefab, and does nothing about numbers that are still moving. The move lasts 0.6 seconds, so a teardown 0.2 seconds into it leaves a callback due about 0.4 seconds later. That callback is TweenPlay, which calls SetActive on the copy and then passes it to SetObjectToPool. By then the pool is cleared, the copy may be destroyed, and if Init has run again the copy probably lands in a pool it never came from.

The two total maps have a similar problem. Teardown leaves them filled, so an amount added just before it is still there afterwards. GameUI drives this class through Init, UpdateBlood and DestroyAllHitBlood, so a later UpdateBlood would try to draw a total for a unit of the round that has ended.

The third symptom comes from the same lack of ownership. A copy goes back to the pool wearing whatever its last user painted on it. The heal branch of BloodShow sets the gradient's bottomColor to (0, 1, 0.38, 1), while SkillShow writes only the text and topColor. A name's lower half therefore depends on which copy the pool happens to hand out.

I want one record per launched copy that lives exactly as long as the copy is out of the pool. FloatNumber holds the wrap, the text and gradient it found, the colours they had on arrival, and the two tweens. The list m_ltFloat holds every live record. Teardown can then walk the list, and a copy can be put back as it was found, because both jobs need the same record.

For the tweens alone, DOTween's ability to kill everything at once is tempting, but it would also stop animations that belong to other screens. Killing by target would need the list of targets anyway. Keeping m_pos and m_scale and killing those at teardown would cover only the newest number, which is precisely the present fault.

For the colours, I could have SkillShow write a bottomColor of its own, but then I would be inventing a shade that the prefab already defines. I could also read the prefab's look once in Init, but that depends on whether the loaded object is active at that moment. Reading the copy's own colours when it leaves the pool and writing them back when it returns needs neither. The only condition is that the record is built before anything is painted, so both display methods create it right after setting the scale, ahead of the lookup of the text.

Take a heal of 25 that finishes, after which its copy is reused for a skill name. Under the present lines the name gets top colour (1, 0, 1.08, 1) over the heal's leftover bottom (0, 1, 0.38, 1). Under the new ones TweenPlay calls RestoreLook before the copy goes back, so bottomColor and the text colour return to the values they had when the heal took the copy. The name then shows its own top colour over the prefab's bottom. Damage and heal numbers should look as before, provided they set all their own colours, which the heal branch does for the gradient.

For teardown, take two numbers launched 0.2 and 0.1 seconds earlier. At present both moves continue, and their callbacks fire about 0.4 and 0.5 seconds after the pool is cleared. In the new version StopAllFloats runs TweenPlay on each of them first. Both tweens are killed, the copies are hidden and handed back, and only then does Clear run. Killing without completing does not fire OnComplete, so nothing is left to arrive late.

TweenPlay becomes the single exit for a number, whether it finishes or is cut short. It begins by removing the record from the list and stops if the record was not there, so a copy cannot be returned twice. StopAllFloats walks from the end of the list because each call shrinks it. In the natural case the move is already ending by itself, so the completion callback clears m_kMove before calling TweenPlay, which then has only the scale tween to consider.

DOTween can be set to recycle finished tweens. The scale tween ends at 0.3 seconds while its number lives for 0.6, so a reference kept past that point could in principle belong to something else by the time I kill it. Each tween therefore clears its own reference through OnKill, and KillTween skips a null. I do not know whether recycling is switched on in this project, but the guard costs two short callbacks.

The copies are parented to the UI canvas, and the canvas may be destroyed before DestroyAllHitBlood is called. Touching such a copy would make teardown throw in a case where it does not touch the copies today. TweenPlay therefore checks the game object after killing the tweens, and drops the record without returning a dead object. Whether Clear also reaches copies that were never returned still has to be checked in the pool class, but handing live ones back first makes the answer matter much less.

A few things I leave alone on purpose. The drift, rise, durations and eases keep their values, and so does the start at half size. That means the 1.5 scale set in SkillShow is still overwritten, which is a question of looks to be settled separately. m_color keeps its own field, since TweenPlayTest starts no colour tween, and its comment now speaks of the fade alone. Public signatures do not change, so GameUI's calls stand as they are.

A test should pin down three things. First, after a heal completes and its copy is reused by SkillShow, the bottom gradient and text colour equal the prefab's. Second, after DestroyAllHitBlood with several numbers in the air, letting more than 0.6 seconds pass triggers no completion and no error, including when Init is called again straight away. Third, a total added before teardown is not drawn by an UpdateBlood that follows a new Init. A teardown with nothing on screen is worth a quick check too, as it should only clear the maps, the pool and the prefab.

@@ -3,8 +3,9 @@
  * below zero go to the damage map and positive values to the heal map. UpdateBlood later drains
  * both maps and shows one summed number per unit. Each number is a pooled copy of the prefab that
  * Init loads. It is placed at the unit's screen position, tweened upward with random drift, and
- * returned to the pool when the move completes. SkillShow floats a skill name through the same
- * pool. Init must run before any display call.
+ * returned to the pool, in the colours it came with, when the move completes. SkillShow floats a
+ * skill name through the same pool. DestroyAllHitBlood ends whatever is still on screen and drops
+ * totals that were never shown. Init must run before any display call.
  */
 using System.Collections.Generic;
 using Logic;
@@ -22,10 +23,13 @@
     private UnityObjectPool kUnityObjectPool;
     public GradientColor kGradientColor;
     /// <summary>
-    /// These hold only the most recently started tweens; every new number overwrites them.
-    /// </summary>
-    private Tweener m_pos;
-    private Tweener m_scale;
+    /// Every number and skill name now on screen, oldest first. An entry is added when its tweens
+    /// start and removed when its copy leaves the screen.
+    /// </summary>
+    private List<FloatNumber> m_ltFloat = new List<FloatNumber>();
+    /// <summary>
+    /// Holds only the most recently started fade; every new one overwrites it.
+    /// </summary>
     private Tweener m_color;
 
     /// <summary>
@@ -38,6 +42,52 @@
         {
             m_iDamage = iDamage;
             m_kBeUnit = kBeUnit;
+        }
+    }
+
+    /// <summary>
+    /// One copy taken from the pool, with the tweens that move it and the colours it arrived in.
+    /// Create it before painting the copy, otherwise the wrong colours are remembered.
+    /// </summary>
+    private class FloatNumber {
+        public UnityObjectWrap m_kWrap;
+        public Tweener m_kMove;
+        public Tweener m_kScale;
+        private Text m_kText;
+        private GradientColor m_kGradient;
+        private Color m_kTextColor;
+        private Color m_kTopColor;
+        private Color m_kBottomColor;
+        public FloatNumber(UnityObjectWrap kWrap)
+        {
+            m_kWrap = kWrap;
+            m_kText = kWrap.m_kGO.GetComponentInChildren<Text>();
+            if (m_kText != null)
+            {
+                m_kTextColor = m_kText.color;
+            }
+            m_kGradient = kWrap.m_kGO.GetComponentInChildren<GradientColor>();
+            if (m_kGradient != null)
+            {
+                m_kTopColor = m_kGradient.topColor;
+                m_kBottomColor = m_kGradient.bottomColor;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the remembered colours, so the next user of the copy inherits nothing.
+        /// </summary>
+        public void RestoreLook()
+        {
+            if (m_kText != null)
+            {
+                m_kText.color = m_kTextColor;
+            }
+            if (m_kGradient != null)
+            {
+                m_kGradient.topColor = m_kTopColor;
+                m_kGradient.bottomColor = m_kBottomColor;
+            }
         }
     }
 
@@ -98,6 +148,12 @@
     //销毁出现过的数字
     public void DestroyAllHitBlood()
     {
+        // Numbers still rising are ended first, so their copies are back in the pool before it is
+        // cleared and no completion callback arrives afterwards.
+        StopAllFloats();
+        // Totals not drawn yet belong to the round that is ending.
+        m_kDamageObjDic.Clear();
+        m_kAddObjDic.Clear();
         // Clears the pool and destroys the loaded prefab; Init must run again before the next
         // display call.
         kUnityObjectPool.Clear();
@@ -133,6 +189,8 @@
         go.m_kGO.transform.SetParent(Main.Instance.UICanvas.transform);
         go.m_kGO.transform.position = new Vector3(pos.x, pos.y + fHeight, pos.z);
         go.m_kGO.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        // Remembers the copy's own colours before they are changed below.
+        FloatNumber kFloat = new FloatNumber(go);
         go.m_kGO.SetActive(true);
         Text text = go.m_kGO.GetComponentInChildren<Text>();
        
@@ -144,7 +202,7 @@
 
             gradient.topColor = new Color(1, 0, 1.08f, 1);
         }
-        TweenPlayTest(go);
+        TweenPlayTest(kFloat);
     }
     public void BloodShow(BeUnit kBeUnit, int iDamage, bool bAdd = false)
     {
@@ -178,6 +236,8 @@
         go.m_kGO.transform.SetParent(Main.Instance.UICanvas.transform);
         go.m_kGO.transform.position = new Vector3(pos.x, pos.y + 0.16f, pos.z);
         go.m_kGO.transform.localScale = Vector3.one;
+        // Remembers the copy's own colours before they are changed below.
+        FloatNumber kFloat = new FloatNumber(go);
         go.m_kGO.SetActive(true);
         Text text = go.m_kGO.GetComponentInChildren<Text>();
         if (text != null)
@@ -201,26 +261,44 @@
                 gradient.bottomColor = new Color(0f, 1f, 0.38f, 1f);
             }
         }
-        TweenPlayTest(go);
-    }
-
-    private void TweenPlayTest(UnityObjectWrap go)
-    {
-        Vector3 iniPos = go.m_kGO.transform.position;
+        TweenPlayTest(kFloat);
+    }
+
+    /// <summary>
+    /// Launches one number and keeps it in the list of live numbers until TweenPlay ends it.
+    /// </summary>
+    private void TweenPlayTest(FloatNumber kFloat)
+    {
+        m_ltFloat.Add(kFloat);
+        Transform kTrans = kFloat.m_kWrap.m_kGO.transform;
+        Vector3 iniPos = kTrans.position;
         // Drifts sideways by 0.002 times a random integer from -40 to 39, which is at most about
         // 0.08. It rises by a random 0.18 to 0.25 over 0.6 seconds. On completion, TweenPlay hides
         // the object and returns it to the pool.
-        m_pos = go.m_kGO.transform.DOMove(new Vector3(go.m_kGO.transform.position.x + 0.002f * UnityEngine.Random.Range(-40, 40),
-            go.m_kGO.transform.position.y + UnityEngine.Random.Range(0.18f, 0.25f), go.m_kGO.transform.position.z), 0.6f).OnComplete(() =>
-        {
-            TweenPlay(go);
+        kFloat.m_kMove = kTrans.DOMove(new Vector3(iniPos.x + 0.002f * UnityEngine.Random.Range(-40, 40),
+            iniPos.y + UnityEngine.Random.Range(0.18f, 0.25f), iniPos.z), 0.6f);
+        kFloat.m_kMove.SetEase(Ease.InOutCirc);
+        kFloat.m_kMove.OnComplete(() =>
+        {
+            // The move is ending by itself, so TweenPlay must not kill it.
+            kFloat.m_kMove = null;
+            TweenPlay(kFloat);
         });
-        m_pos.SetEase(Ease.InOutCirc);
+        // DOTween may recycle a dead tween for another target, so each reference is dropped as
+        // soon as its tween dies.
+        kFloat.m_kMove.OnKill(() =>
+        {
+            kFloat.m_kMove = null;
+        });
         // Starts at half size and grows to full size in 0.3 seconds, replacing whatever scale the
         // caller set.
-        go.m_kGO.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-        m_scale = go.m_kGO.transform.DOScale(new Vector3(1f,1f,1f), 0.3f);
-        m_scale.SetEase(Ease.Linear);
+        kTrans.localScale = new Vector3(0.5f,0.5f,0.5f);
+        kFloat.m_kScale = kTrans.DOScale(new Vector3(1f,1f,1f), 0.3f);
+        kFloat.m_kScale.SetEase(Ease.Linear);
+        kFloat.m_kScale.OnKill(() =>
+        {
+            kFloat.m_kScale = null;
+        });
     }
     /// <summary>
     /// Fades the text's material toward white at 30% alpha over 0.3 seconds.
@@ -238,12 +316,50 @@
     }
 
     /// <summary>
-    /// Runs from the move tween's completion callback: the object is deactivated first, then handed
-    /// back to the pool.
-    /// </summary>
-    void TweenPlay(UnityObjectWrap go)
-    {
-        go.m_kGO.SetActive(false);
-        SetObjectToPool(go);
+    /// Ends one number. Runs from the move tween's completion callback, and from StopAllFloats for
+    /// numbers cut short: the tweens are stopped and the colours put back, then the object is
+    /// deactivated and handed back to the pool.
+    /// </summary>
+    void TweenPlay(FloatNumber kFloat)
+    {
+        // A number that has already ended is no longer listed, so no copy is returned twice.
+        if (!m_ltFloat.Remove(kFloat))
+        {
+            return;
+        }
+        KillTween(kFloat.m_kMove);
+        KillTween(kFloat.m_kScale);
+
+        // The canvas may have been destroyed together with the copies under it; a dead copy must
+        // not go back to the pool.
+        if (kFloat.m_kWrap.m_kGO == null)
+        {
+            return;
+        }
+        kFloat.RestoreLook();
+        kFloat.m_kWrap.m_kGO.SetActive(false);
+        SetObjectToPool(kFloat.m_kWrap);
+    }
+
+    /// <summary>
+    /// Ends every number still on screen. Walks backwards because TweenPlay removes each entry.
+    /// </summary>
+    private void StopAllFloats()
+    {
+        for (int i = m_ltFloat.Count - 1; i >= 0; i--)
+        {
+            TweenPlay(m_ltFloat[i]);
+        }
+    }
+
+    /// <summary>
+    /// Stops a tween where it is, without running its completion callback.
+    /// </summary>
+    private void KillTween(Tweener kTween)
+    {
+        if (kTween != null)
+        {
+            kTween.Kill();
+        }
     }
 }
